The naval organization detail snapshot gives the panel no way to explain an empty table or tree. A shown section whose list has no entries is just blank, so a player cannot tell "nothing here" from something that failed to fill in.

The snapshot should offer a short readable message for each of its tables and trees while that list has no entries, and blank text once it has any, including entries added after the snapshot is created. A snapshot with no section or tab turned on should offer no messages. Everything the snapshot already holds must keep its present values and defaults.

The detail view is a passive container: builders fill it through an object initializer and the panel reads it. Every table is a list of dictionaries that starts as a new empty list, and every text except `SelectedLoadItemId` starts as `string.Empty`. That keeps null away from the panel's tables and their texts, but it also means an empty section carries no information at all. The class comment says as much, since an unset section renders blank.

The weakness is that two different situations look identical. A fleet with its fuel tab on and no fuel rows gives an empty `FuelRows`, and a builder that forgot the fuel rows gives the same thing. The only texts near that table are `FuelFooterLeft` and `FuelFooterRight`, and both default to blank. The same holds for movement orders, standing orders, the combat trees, cargo and the rest.

The snapshot is the right home for the answer, because it already holds both facts the answer needs: how many entries a list has, and whether the builder has turned any section on. If the panel code decided this itself, every table widget would need its own count check and its own wording, away from the lists they describe. If the builders decided it, each construction path would have to remember a text for every list.

An obvious alternative follows the footer pattern: one more init-only string per table, filled by the builder. I reject it because such a string is fixed when the initializer runs, while the lists are not. `ShippingTabDataBuilder` receives an already built view and calls `Add` on `ShippingSummaryRows` and `ShippingTransactionRows`. A message chosen during initialization would still claim there are no transactions after transactions had been added. So each message is a get-only property that looks at its list whenever it is read.

The naming follows the lists: `FuelEmptyText` belongs to `FuelRows`, `MovementEmptyText` to `MovementRows`, and so on. All of them go through one private helper, `EmptyTextFor`, which is generic because some lists hold row dictionaries and others hold `TreeNodeDefinition`. The rule therefore lives in one place, and each property contributes only its list and its wording.

The case that needs most care is the completely blank view. The node builder returns `new NavalOrganizationDetailView()` in at least one path, probably when there is nothing to describe. A rule based on the count alone would make that object announce that there are no ships, no fuel and no cargo, although no section is on. That would be worse than blank, so the helper also asks `AnySectionShown`, which is true only if one of the section or tab flags is set.

I considered tying each message to the flag of its own tab, such as `ShowFuelTab` for the fuel table. It reads well for fuel and shipping, but some tables have no flag clearly named after them: history, movement and the formation lists, for example. Guessing a flag for those risks swallowing a message in a section that is on screen. One question for the whole view avoids the guess, and the existing flags still decide what is drawn. The consequence is that a message may be available for a tab that is itself hidden, which is harmless as long as the panel reads it only when it draws that table.

`AnySectionShown` must not include the movement flags. `ShowMovementFilters`, `ShowMovementActions` and `ShowMovementParameters` default to true, so a default-constructed view would count as showing something and the guard would be worthless. I also leave out `ShowSelectOnMap`, which by its name is probably an action on the panel and not a section with content. The comment on the property gives the reason for the movement flags, because a later reader could easily add them for completeness.

Take a view built with `ShowFuelTab = true` and no fuel rows. Under the present lines the panel gets a `FuelRows` count of 0 and two blank footers, and nothing else to show. Under the new lines `FuelEmptyText` gives "No fuel details to list.", because a tab is on and the list is empty. If the builder supplies one fuel row, `FuelEmptyText` gives an empty string and the table stands alone.

Now take a view with `ShowShippingTab = true` and empty shipping lists. `ShippingTransactionEmptyText` first gives "No shipping transactions recorded." After one dictionary is added to `ShippingTransactionRows`, the same property on the same object gives an empty string. By contrast, `new NavalOrganizationDetailView()` gives an empty string for every message, since every flag that `AnySectionShown` looks at defaults to false.

Standing orders deserve a separate thought, because they exist both as `StandingRows` and as `StandingTreeNodes`, filled independently. One shared message would have to pick a rule for the case where one is filled and the other is not. I give each list its own message, so a filled tree does not silence the message for an empty table, and the panel uses whichever belongs to the widget it draws. The option lists get no message: they feed selects, and they are neither tables nor trees.

The helper tests with the pattern `is not { Count: > 0 }`, which treats a list explicitly set to null the same as an empty one. The defaults never produce null, but an initializer could, and reading a message should not be the thing that throws. The wording stays neutral, for instance "No ships to list.", because the same view serves more than a single fleet and a sentence about "this fleet" could be wrong.

Nothing that exists changes its name, type or default, so object initializers and calls to `Add` compile and behave as before. Two comments do become inaccurate: the header says every property is init-only, and the class summary says an unset section renders blank. Both need to mention the derived messages. One thing still has to be checked elsewhere: if some code walks the public properties of this type to serialize it, the messages will appear there as extra values. The panel also has to bind to the messages before a player sees them.

A test should pin four things. A default view yields blank for every message, which guards the exclusion of the movement flags. A view with one section flag on yields a message for each empty list. Adding an entry after construction turns that list's message blank without affecting its neighbours. Finally, filling `StandingTreeNodes` alone leaves `StandingEmptyText` set while `StandingTreeEmptyText` goes blank, which proves that each property looks at its own list.

@@ -2,8 +2,9 @@
  * Holds a ready-made, read-only snapshot of everything the naval organization detail panel
  * displays. This covers section and tab visibility flags, toggle states, table rows as
  * column-keyed dictionaries, footer and summary texts, select options, tree nodes and widget
- * children. Every property is init-only, so a view is filled once through an object initializer
- * and is then only read.
+ * children. Every stored property is init-only, so a view is filled once through an object
+ * initializer and is then only read. The messages for empty tables and trees are not stored: they
+ * are worked out from the lists each time they are read.
  */
 using Torlavan.Api;
 using Torlavan.Api.UI.Serialization;
@@ -12,8 +13,10 @@
 namespace Torlavan4X.Core.Features.SystemView;
 
 /// <summary>
-/// Lists default to new empty instances and strings to string.Empty, so an unset section renders
-/// blank instead of null. Plain bool and numeric properties default to false or zero.
+/// Lists default to new empty instances and strings to string.Empty, so an unset section holds
+/// blanks instead of null. Plain bool and numeric properties default to false or zero.
+/// Each table and tree has a matching EmptyText property, which explains an empty list once the
+/// builder has turned on at least one section or tab.
 /// </summary>
 internal sealed class NavalOrganizationDetailView
 {
@@ -63,6 +66,16 @@
     public bool ShowShipOverviewTab { get; init; }
     public bool ShowAdminTab { get; init; }
     public bool ShowShippingTab { get; init; }
+    /// <summary>
+    /// True once the builder has turned on any section or tab. The movement section flags are left
+    /// out on purpose: they default to true, so they would make a blank view look filled.
+    /// </summary>
+    private bool AnySectionShown =>
+        ShowFleetSummary || ShowSurveyProgress || ShowShipList
+        || ShowDetailTabs || ShowAdminEditor
+        || ShowFleetTab || ShowShipListTab || ShowOobTab
+        || ShowLogisticsTab || ShowFuelTab || ShowShipOverviewTab
+        || ShowAdminTab || ShowShippingTab;
     public bool IsCivilianFleet { get; init; }
     /// <summary>
     /// Fleet-wide and single-ship sensor and shield states are kept in separate flags, so the fleet
@@ -77,6 +90,12 @@
     /// does not check their keys.
     /// </summary>
     public List<Dictionary<string, object>> SummaryRows { get; init; } = new();
+    /// <summary>
+    /// Message to show in place of the summary table while it has no rows, blank otherwise. The
+    /// other EmptyText properties follow the same rule for their own lists.
+    /// </summary>
+    public string SummaryEmptyText =>
+        EmptyTextFor(SummaryRows, "No summary details to list.");
     public string ClassSummary { get; init; } = string.Empty;
     public string FleetLocation { get; init; } = string.Empty;
     public string FleetCommander { get; init; } = string.Empty;
@@ -99,12 +118,29 @@
     public string FuelFooterLeft { get; init; } = string.Empty;
     public string FuelFooterRight { get; init; } = string.Empty;
     /// <summary>
+    /// Messages for the ship list, history, logistics and fuel tables. The footers are separate
+    /// and stay as the builder set them, whether or not a message is given.
+    /// </summary>
+    public string ShipListEmptyText =>
+        EmptyTextFor(ShipListRows, "No ships to list.");
+    public string HistoryEmptyText =>
+        EmptyTextFor(HistoryRows, "No history recorded.");
+    public string LogisticsEmptyText =>
+        EmptyTextFor(LogisticsRows, "No logistics details to list.");
+    public string FuelEmptyText =>
+        EmptyTextFor(FuelRows, "No fuel details to list.");
+    /// <summary>
     /// Movement order type and location choices are select options, separate from the movement
     /// table rows below them.
     /// </summary>
     public List<SelectOptionDefinition> MovementOrderTypeOptions { get; init; } = new();
     public List<SelectOptionDefinition> MovementLocationOptions { get; init; } = new();
     public List<Dictionary<string, object>> MovementRows { get; init; } = new();
+    /// <summary>
+    /// Depends on the movement rows only, not on the order type or location options.
+    /// </summary>
+    public string MovementEmptyText =>
+        EmptyTextFor(MovementRows, "No movement orders to list.");
     public string MovementFooterLeft { get; init; } = string.Empty;
     public string MovementFooterRight { get; init; } = string.Empty;
     /// <summary>
@@ -118,6 +154,13 @@
     public bool ShowParamMinAvailable { get; init; } = true;
     public List<Dictionary<string, object>> LoadableItemRows { get; init; } = new();
     public List<Dictionary<string, object>> StandingRows { get; init; } = new();
+    /// <summary>
+    /// Messages for the loadable item table and the standing order table.
+    /// </summary>
+    public string LoadableItemEmptyText =>
+        EmptyTextFor(LoadableItemRows, "No loadable items to list.");
+    public string StandingEmptyText =>
+        EmptyTextFor(StandingRows, "No standing orders to list.");
     public string StandingFooterLeft { get; init; } = string.Empty;
     public string StandingFooterRight { get; init; } = string.Empty;
     /// <summary>
@@ -127,6 +170,16 @@
     public List<TreeNodeDefinition> StandingTreeNodes { get; init; } = new();
     public List<TreeNodeDefinition> ShipCombatAssignmentTree { get; init; } = new();
     public List<TreeNodeDefinition> ShipCombatTargetsTree { get; init; } = new();
+    /// <summary>
+    /// Messages for the trees. The standing order tree has its own, apart from the one for the
+    /// standing order table, because either can be empty while the other is filled.
+    /// </summary>
+    public string StandingTreeEmptyText =>
+        EmptyTextFor(StandingTreeNodes, "No standing orders to list.");
+    public string ShipCombatAssignmentEmptyText =>
+        EmptyTextFor(ShipCombatAssignmentTree, "No combat assignments to list.");
+    public string ShipCombatTargetsEmptyText =>
+        EmptyTextFor(ShipCombatTargetsTree, "No combat targets to list.");
     public List<SelectOptionDefinition> StandingConditionOptions { get; init; } = new();
     public List<SelectOptionDefinition> StandingTemplateOptions { get; init; } = new();
     public List<Dictionary<string, object>> FleetTransportedRows { get; init; } = new();
@@ -138,6 +191,20 @@
     public List<SelectOptionDefinition> ShipOverviewOrdnanceDesignOptions { get; init; } = new();
     public List<Dictionary<string, object>> ShipOverviewCargoRows { get; init; } = new();
     /// <summary>
+    /// Messages for the fleet transport table and the ship overview tables. Each table is judged
+    /// alone, so a ship with cargo but no ordnance still gets the ordnance message.
+    /// </summary>
+    public string FleetTransportedEmptyText =>
+        EmptyTextFor(FleetTransportedRows, "Nothing is being transported.");
+    public string ShipOverviewCrewStatusEmptyText =>
+        EmptyTextFor(ShipOverviewCrewStatusRows, "No crew details to list.");
+    public string ShipOverviewLogisticsEmptyText =>
+        EmptyTextFor(ShipOverviewLogisticsRows, "No logistics details to list.");
+    public string ShipOverviewOrdnanceEmptyText =>
+        EmptyTextFor(ShipOverviewOrdnanceRows, "No ordnance to list.");
+    public string ShipOverviewCargoEmptyText =>
+        EmptyTextFor(ShipOverviewCargoRows, "No cargo to list.");
+    /// <summary>
     /// The armour cells are plain ints, kept alongside the column count and rating given above.
     /// </summary>
     public List<int> ShipOverviewArmourCells { get; init; } = new();
@@ -150,6 +217,11 @@
     public List<WidgetDefinition> ShipOverviewClassDesignChildren { get; init; } = new();
     public List<WidgetDefinition> ShipOverviewSpecChildren { get; init; } = new();
     public List<Dictionary<string, object>> AdminRows { get; init; } = new();
+    /// <summary>
+    /// Separate from the hint text, which the builder sets whether or not there are rows.
+    /// </summary>
+    public string AdminEmptyText =>
+        EmptyTextFor(AdminRows, "No admin details to list.");
     public string AdminHintText { get; init; } = string.Empty;
     public List<SelectOptionDefinition> AdminTypeOptions { get; init; } = new();
     /// <summary>
@@ -179,4 +251,25 @@
     public List<Dictionary<string, object>> FormationSettingsRows { get; init; } = new();
     public List<TreeNodeDefinition> FormationAnchorTreeNodes { get; init; } = new();
     public List<TreeNodeDefinition> FormationThreatTreeNodes { get; init; } = new();
+    /// <summary>
+    /// Messages for the shipping and formation lists. Shipping rows can be added after the view is
+    /// created, and the messages take those rows into account.
+    /// </summary>
+    public string ShippingSummaryEmptyText =>
+        EmptyTextFor(ShippingSummaryRows, "No shipping summary to list.");
+    public string ShippingTransactionEmptyText =>
+        EmptyTextFor(ShippingTransactionRows, "No shipping transactions recorded.");
+    public string FormationSettingsEmptyText =>
+        EmptyTextFor(FormationSettingsRows, "No formation settings to list.");
+    public string FormationAnchorEmptyText =>
+        EmptyTextFor(FormationAnchorTreeNodes, "No formation anchors to list.");
+    public string FormationThreatEmptyText =>
+        EmptyTextFor(FormationThreatTreeNodes, "No formation threats to list.");
+
+    /// <summary>
+    /// Gives the message while the list has no entries, and blank text once it has any. A view with
+    /// no section or tab turned on gives no messages, so a blank panel stays blank.
+    /// </summary>
+    private string EmptyTextFor<T>(List<T> items, string message) =>
+        AnySectionShown && items is not { Count: > 0 } ? message : string.Empty;
 }
